Deleting a slot-extruder-material record silently blanks the optional references to it on any settings set that happens to be loaded, so the set loses its material assignment unnoticed. Such a delete should be refused while a set still uses the record, loaded or not.

Each SEM key on a settings set is declared with HasOne, WithMany and HasForeignKey, and no delete behaviour is stated, so EF Core picks one by convention. For an optional key that is ClientSetNull: deleting the record nulls the key on every settings set the context is tracking, while a set that is not tracked is left to the database constraint. The same delete therefore either loses data or fails, depending on what was loaded before. The SEM key properties are probably nullable, which makes them optional; that still has to be checked on the entity.

Take a settings set whose BrimSemId and SkirtSemId both hold record A. Today, with the set loaded, removing A and saving turns both keys into null and succeeds. With the set not loaded, the database rejects the delete, provided it enforces foreign keys. With ClientNoAction both keys stay A in either case, and the save fails with a DbUpdateException.

I prefer ClientNoAction to Restrict because Restrict still nulls tracked keys on the client, and it also writes a different ON DELETE action. ClientSetNull and ClientNoAction both map to no action in the schema, so existing project databases need no migration. A required key defaults to cascade, which is part of the schema, so I leave those alone by testing IsRequired. Going over the foreign keys in the metadata lets me make that test once for all the SEM keys, and the principal type check keeps keys to other entities out of it.

Deleting a settings set together with its record in one save should still work, since EF Core orders the dependent delete first. Code that relies on the automatic clearing now has to null or reassign the key itself before deleting, and any such place needs checking. A test should delete a record in use with the set loaded and again with it not loaded, expect a refusal both times, and confirm that the stored keys are intact. It should also cover deleting an unused record, and deleting a set and its record together.

@@ -1,7 +1,8 @@
 /*
  * Maps slot-extruder-material records and settings sets to their own tables, storing their Guid
  * keys as strings and declaring foreign keys without navigation properties. Each settings set
- * holds ten separate foreign keys into SlotExtruderMaterials.
+ * holds ten separate foreign keys into SlotExtruderMaterials; deleting a record never clears an
+ * optional one of them.
  */
 using Aura.Models.Entities;
 using Aura.Models.Entities.Project;
@@ -60,5 +61,18 @@
         builder.HasOne<SlotExtruderMaterial>().WithMany().HasForeignKey(a => a.InsetXfSemId);
         builder.HasOne<SlotExtruderMaterial>().WithMany().HasForeignKey(a => a.InfillFSemId);
 
+        // By default EF Core nulls an optional key on every loaded settings set when the record it
+        // points at is deleted. ClientNoAction keeps the key, so the database constraint refuses
+        // the delete whether or not the set is loaded. Both behaviours mean no ON DELETE action in
+        // the schema. Required keys keep their default, which is part of the schema.
+        foreach (var foreignKey in builder.Metadata.GetForeignKeys())
+        {
+            if (foreignKey.PrincipalEntityType.ClrType == typeof(SlotExtruderMaterial)
+                && !foreignKey.IsRequired)
+            {
+                foreignKey.DeleteBehavior = DeleteBehavior.ClientNoAction;
+            }
+        }
+
     }
 }
